The water ground's quiz keypad gives no feedback on a wrong code. Digits keep piling up, up to eleven characters, and once the entry starts wrong (for example 31) it can never match. Nothing tells the player this, so they have to guess that Del is needed. After the door is open, reopening the popup shows an empty prompt again, and typing the code a second time repeats the success alert, the door opening and the save.

The keypad should judge the entry as soon as it has as many digits as the code. A wrong entry should get an alert and clear itself. A solved quiz should show its code and take no more input.

Today the popup keeps one piece of state, the text of the answer label. OnEnable sets it to "?". Number first returns if the text is longer than 10 characters. Otherwise it plays the button sound, clears the "?" placeholder, appends the digit and compares the whole text with "32". Del puts "?" back. The only outcome the keypad reports is success. Every other state just sits there.

This causes two problems. The first is the dead end after a wrong start. Pressing 3 then 1 gives "31", which can never become "32" however many digits follow. Pressing 2 next gives "312", and the digits keep being appended until the guard stops them at eleven characters. The player gets no message and has to work out that only Del recovers. The comment above the append already admits this ("a wrong start such as 31 can never match until Del"), so it is a known rough edge, not a hidden one.

The second problem is the solved state. The success branch sets GameVar.QUIZ_LAST_OPEN, calls aWaterGround.OpenQuizDoor(), saves and closes the popup. Nothing in the popup reads that flag afterwards. If the popup opens again, OnEnable shows "?", and entering 3 then 2 shows the success alert again, sets the flag again, calls OpenQuizDoor again and saves again. That is probably harmless for the door, but it is misleading for the player, and the keypad acts as if the puzzle were still unsolved.

I want the entry judged exactly when it reaches the code's length. When the text has fewer digits than the code, Number just returns after appending. When it reaches the length, a match runs the existing success path unchanged, with the same alert text, flag, door call, save and x(). A mismatch shows a wrong-answer alert through aBackManager.Alert, the same call the Hint and Answer methods already use for their failure messages, and resets the entry.

I considered rejecting a digit the moment the text stops being a prefix of the code. That would give faster feedback, but it would reveal the code one digit at a time: the player could try 0 to 9 in the first slot, see which one is not rejected, and move on. That makes the two-gold-booster Answer pointless. Judging only at full length keeps the puzzle as hard as it is now and removes the dead end.

Because a full-length entry always either succeeds or resets, the text can never grow past the code's length. The old "longer than 10" guard becomes unreachable, so I drop it together with its comment. In its place I put a guard on GameVar.QUIZ_LAST_OPEN, which returns before the sound just as the old guard did. Once the door is open, digits do nothing.

To describe the reset in one place, I add a small private method. It writes the code into the label when QUIZ_LAST_OPEN is set and "?" otherwise. OnEnable, Del and the wrong-answer branch all call it. A solved quiz therefore shows "32" when reopened, and Del on a solved quiz keeps it shown instead of offering an empty prompt that accepts nothing. Del still plays its sound first, as before.

The code "32" currently appears three times as a literal: in the comparison and twice in the Answer message. The hint text also appears twice in Hint. With the code now used for a length check, a comparison and the solved display, I pull it into a private const, along with the hint text and the "?" placeholder. The Answer message is built as "정답: " + CODE, which is character for character the same text it shows today. The Hint messages stay identical too, so the booster and gold booster costs and the _LAST flags behave as before.

Nothing outside the class changes shape. Number, Del, x, Hint and Answer keep their public signatures, so the UI buttons wired to them still work. The child named "answer" is still found in Awake and still holds a Text. Code elsewhere in the program looks up that label by the name "answer" on this component, and that lookup is unaffected. The saved flag is only read, never stored in a new way. The header comment and the comment above the append both describe the old behaviour, so both get rewritten to match.

Here are some worked examples. Today, pressing 3, 1, 2 shows "3", "31", "312" with no message. Afterwards, pressing 3 shows "3"; pressing 1 makes "31", which has the code's length and does not match, so the wrong-answer alert appears and the label goes back to "?". The following 2 starts a fresh entry "2". Pressing 3 then 2 gives the same result as today: the success alert, the door opening, the save and the popup closing. Reopening the popup after that shows "32" instead of "?", and pressing 5 leaves it at "32" with no sound and no alert.

A test should cover several cases. A correct entry should set QUIZ_LAST_OPEN and call OpenQuizDoor exactly once. A wrong entry of code length should alert once and reset to "?" without touching the flag. A single digit should neither alert nor reset. Once the flag is set, OnEnable and Del should both show "32" and Number should leave it unchanged. The Hint and Answer alerts should still produce exactly the texts they produce now.

@@ -1,13 +1,20 @@
 /*
- * Keypad quiz popup for the water ground, whose correct code opens that ground's quiz door. Each
- * digit is appended and the whole text is compared with the code; on a match
- * GameVar.QUIZ_LAST_OPEN is set and saved, WaterGround.OpenQuizDoor runs and the popup closes.
+ * Keypad quiz popup for the water ground, whose correct code opens that ground's quiz door. Digits
+ * are collected until the entry is as long as the code and only then compared; on a match
+ * GameVar.QUIZ_LAST_OPEN is set and saved, WaterGround.OpenQuizDoor runs and the popup closes,
+ * otherwise a wrong-answer alert is shown and the entry goes back to ?. Once the door is open the
+ * popup shows the code and ignores further digits.
  * Hint costs 10 boosters and Answer costs 2 gold boosters, each only until its _LAST flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuizLast : MonoBehaviour {
+	// Code that opens the quiz door, the hint bought with boosters and the empty-entry prompt.
+	const string CODE = "32";
+	const string HINT = "힌트: 더하기빼기곱하기";
+	const string PLACEHOLDER = "?";
+	
 	TouchManager aTouchManager;
 	BackManager aBackManager;
 	WaterGround aWaterGround;
@@ -23,26 +30,40 @@
 	}
 	
 	void OnEnable () {
-		answer_txt.text = "?";
+		ResetEntry();
+	}
+	
+	// Shows the code once the door is open, otherwise the empty ? prompt.
+	void ResetEntry(){
+		if(GameVar.QUIZ_LAST_OPEN){
+			answer_txt.text = CODE;
+		}
+		else{
+			answer_txt.text = PLACEHOLDER;
+		}
 	}
 	
 	public void Number(string num){
-		// The entry stops growing once it is over 10 characters; Del or reopening the popup resets
-		// it to ?.
-		if(answer_txt.text.Length > 10){
+		// Once the door is open the keypad only shows the code and takes no more digits.
+		if(GameVar.QUIZ_LAST_OPEN){
 			return;
 		}
 		
 		SoundManager.GetInstance.PlaySound("button", false);
 			
-		if(answer_txt.text.Equals("?")){
+		if(answer_txt.text.Equals(PLACEHOLDER)){
 			answer_txt.text = string.Empty;
 		}
 		
-		// Example: after 3 the text is 3, after 2 it is 32 and matches; a wrong start such as 31
-		// can never match until Del.
+		// The entry is judged only when it has as many digits as the code, so no single wrong digit
+		// is given away. Example: after 3 the text is 3 and nothing happens; 32 matches and opens
+		// the door; 31 is wrong, an alert is shown and the entry goes back to ?.
 		answer_txt.text += num;
-		if(answer_txt.text.Equals("32")){
+		if(answer_txt.text.Length < CODE.Length){
+			return;
+		}
+		
+		if(answer_txt.text.Equals(CODE)){
 			aBackManager.AlertSuccess("정답입니다! 문이열렸습니다!");
 			
 			GameVar.QUIZ_LAST_OPEN = true;
@@ -51,12 +72,17 @@
 			
 			x();
 		}
+		else{
+			aBackManager.Alert("틀렸습니다! 다시 입력하세요!");
+			
+			ResetEntry();
+		}
 	}
 	
 	public void Del(){
 		SoundManager.GetInstance.PlaySound("button", false);
 		
-		answer_txt.text = "?";
+		ResetEntry();
 	}
 	
 	public void x(){
@@ -75,14 +101,14 @@
 				
 				aTouchManager.SetBooster();
 				
-				aBackManager.AlertSuccess("힌트: 더하기빼기곱하기");
+				aBackManager.AlertSuccess(HINT);
 			}
 			else{
 				aBackManager.Alert("부스터가 모자릅니다!");
 			}
 		}
 		else{
-			aBackManager.AlertSuccess("힌트: 더하기빼기곱하기");
+			aBackManager.AlertSuccess(HINT);
 		}
 	}
 	
@@ -96,14 +122,14 @@
 				
 				aTouchManager.SetBooster();
 				
-				aBackManager.AlertSuccess("정답: 32");
+				aBackManager.AlertSuccess("정답: " + CODE);
 			}
 			else{
 				aBackManager.Alert("골드 부스터가 모자릅니다!");
 			}
 		}
 		else{
-			aBackManager.AlertSuccess("정답: 32");
+			aBackManager.AlertSuccess("정답: " + CODE);
 		}
 	}
 }
